When the legacy load-classification settings are loaded, a failure partway through a row leaves that classification half overwritten. Cable settings and breaker models may already be new, while the device lists have been emptied and only partly refilled. The error is logged, but the user ends up with a mix of old and stored values that nobody chose.

A row that cannot be read completely should leave its classification exactly as it was, with the error still logged and the other classifications still loaded. Rows that read cleanly must give the same settings as today.

The method that loads one classification mixes two jobs. It reads a column and assigns it to the settings object straight away, then reads the next one. `CableSection`, `NeutralCore`, `BreakNeutral`, `ServiceType` and `PowerCable` are written first, then the three currents, then the three breaker models. After that nine lists are cleared, and only then are the device columns read and the lists refilled. The catch block's own comment admits the result: a failure midway is logged and leaves the classification partly updated, since earlier assignments are not undone.

The clearing makes this worse than a merely incomplete load. The lists are emptied before a single device column has been decoded, so anything that throws during device reading costs the classification the devices it had, without giving it the stored ones. Nothing afterwards tells the user which part of the settings is old, which is stored and which is simply gone.

Take a classification whose `CableSection` is 2.5 and whose variants each carry one additional power device. The matched row stores 4 for `CableSection`, and resolving the device in `AddDevice11` throws. Under the present lines the section is already 4, the currents and breaker models are already replaced, the breaker device lists are already refilled, and `AdditionalDeviceSettings` is empty on all three variants. The log holds one error and the three power devices have vanished.

With reading separated from writing, the same row throws while the classification is still untouched. The section stays 2.5, each variant keeps its one power device, and the same exception goes to the same `Logger.Error` call. If `AddDevice11` resolves, the section becomes 4 and the lists are cleared and refilled, which is what a good row gives today.

A second case shows that the damage does not depend on the clearing. Suppose the lookup for `Breaker3` throws. At present all three currents are already assigned, variants 1 and 2 have their new breaker models, and variant 3 pairs a new current with its previous breaker. That is a believable-looking but wrong combination, arguably harder to notice than an empty list. Once both values are collected before anything is assigned, variant 3 cannot end up in that state because of a failed lookup.

One alternative is to keep the interleaved order and undo the assignments in the catch block. That needs a snapshot of every setting and of nine lists, plus a way to put a breaker back through `SetCircuitBreakerModel`, which takes a product model and a flag and probably does more than store a reference. Restoring through such a method is guesswork. Not touching anything until the row is resolved is simpler and has no such gap.

Another alternative is a try block around each column, skipping the cells that fail. That would turn one logged failure into a silently chosen mixture, which is the very thing to avoid here. The row describes one consistent configuration, so the row is the right unit to accept or reject.

For the staging I use a small private class, `VariantRow`, one per variant. It takes the current and the breaker product model in its constructor and collects the device additions as the columns are read. Its `ApplyTo` method does all the writing for one variant: current, breaker model, the three clears, then the additions in the order they were collected. The long run of per-slot calls can keep its shape, because `variant1`, `variant2` and `variant3` now simply name the staged rows instead of the live variants.

The device additions are held as actions that receive the target variant. Each helper resolves its device and creates the instance first, and the action only hands the finished object over. The tempting shortcut is to store the resolved device and its setting id and create the instance while writing, but then a failure in `CreateDeviceInstance` would again strike after the lists had been cleared. Creating it during reading puts that failure on the harmless side.

Behaviour on a good row needs care in a few spots. The breaker model has to be set before the lists are cleared and filled, because two of the three lists hang off `CircuitBreakerSettingInstance`, and setting the model may well replace or refill that instance. `ApplyTo` keeps that order. The same neutral-break flag goes to all three variants, `ServiceType` still becomes an empty string when the row name has no colon, and an unknown cable index still leaves `PowerCable` alone, now through a remembered lookup result.

One ordering detail does change: variant 1 is written in full before variant 2 is started, whereas today each kind of value goes to all three variants in turn. Within one variant the order stays the same. The variants are probably independent of each other, so I expect no visible effect, but it is worth confirming that setting a breaker model on one does not reach into another.

The guarantee has a limit, and the comments should state it. If a setter on the settings object, or an add on a variant, throws during the writing stage, the classification can still end up partly updated. I do not try to cover that, since it would bring back the snapshot problem. By then, every cell has been decoded and every lookup has succeeded, so what remains is plain assignment and list work. Which lookups in the devices manager actually throw on an odd id still has to be checked.

The comments need to follow the code. The catch comment becomes false for read failures and has to distinguish the two stages. The note about power devices should say where they go once the row is applied, and the summary at the top of the class should mention the staged reading. The public entry point keeps its signature: `LoadClassificationController` calls `Load()` with no arguments and ignores any result, so that line is unaffected.

A test should pin down both sides. For a row that resolves completely, the settings, currents, breaker models and list contents, including their order, should match what is produced today, and loading twice should not duplicate devices. For a row where a late device lookup throws, every setting and list of that classification should equal its state before the load, one error should be logged, and the next classification should still receive its values.

@@ -7,7 +7,9 @@
  * one variant chosen by an index in the row name. During the first pass the static fields
  * _oldTable and _values hold the current row, and every GetValueFromTable-based helper reads
  * through them, so those helpers only work inside LoadLoadClassification. Failures are logged per
- * classification and the remaining classifications still load.
+ * classification and the remaining classifications still load. The first pass reads a row completely,
+ * with the variants staged in VariantRow objects, before it changes the classification, so a row that
+ * cannot be read leaves its classification as it was.
  */
 using Autodesk.Revit.DB.Electrical;
 using DraneDex.Controllers;
@@ -47,6 +49,68 @@
         /// _oldTable.Headers through OldTable.GetValue.
         /// </summary>
         private static IList<double> _values;
+
+        /// <summary>
+        /// Settings of one variant as read from the table row. The object is filled while the row
+        /// is being read and reaches the variant only through ApplyTo, so a read that fails halfway
+        /// changes nothing.
+        /// </summary>
+        private sealed class VariantRow
+        {
+            /// <summary>
+            /// Current of the variant, with the infinity marker already converted.
+            /// </summary>
+            private readonly double _current;
+            /// <summary>
+            /// Product model of the variant's circuit breaker.
+            /// </summary>
+            private readonly IProductModel _breakerModel;
+            /// <summary>
+            /// Device additions in the order their columns were read. Each one holds a device that
+            /// is already resolved and created and only needs the variant to add it to.
+            /// </summary>
+            private readonly List<Action<ILoadClassSettingVariant>> _deviceAdditions = new List<Action<ILoadClassSettingVariant>>();
+
+            /// <summary>
+            /// Создает прочитанную строку варианта исполнения.
+            /// </summary>
+            /// <param name="current">Величина тока.</param>
+            /// <param name="breakerModel">Модель продукта автоматического выключателя.</param>
+            public VariantRow(double current, IProductModel breakerModel)
+            {
+                _current = current;
+                _breakerModel = breakerModel;
+            }
+
+            /// <summary>
+            /// Запоминает добавление устройства до записи в вариант исполнения.
+            /// </summary>
+            /// <param name="addition">Действие, добавляющее устройство в вариант исполнения.</param>
+            public void AddDevice(Action<ILoadClassSettingVariant> addition) =>
+                _deviceAdditions.Add(addition);
+
+            /// <summary>
+            /// Записывает прочитанные настройки в вариант исполнения.
+            /// </summary>
+            /// <param name="variant">Вариант исполнения.</param>
+            /// <param name="breakNeutral">Признак разрыва нейтрали.</param>
+            public void ApplyTo(ILoadClassSettingVariant variant, bool breakNeutral)
+            {
+                variant.VariantCurrent = _current;
+                // The model is set before the lists are touched, because two of them belong to the
+                // variant's breaker setting instance.
+                variant.SetCircuitBreakerModel(_breakerModel, breakNeutral);
+                // Auxiliary devices, additional breaker devices and additional power devices are
+                // cleared before the table's devices are added, so loading twice does not
+                // duplicate them.
+                variant.CircuitBreakerSettingInstance.AuxiliaryDevices.Clear();
+                variant.CircuitBreakerSettingInstance.AdditionalDevices.Clear();
+                variant.AdditionalDeviceSettings.Clear();
+                foreach (var addition in _deviceAdditions)
+                    addition(variant);
+            }
+        }
+
         /// <summary>
         /// Загружает настройки классификаций нагрузки и автоматических выключателей.
         /// </summary>
@@ -111,9 +175,8 @@
                 // without changes; the finally block still clears the shared fields.
                 if (_oldTable == null || _values == null || settings == null)
                     return;
-                var variant1 = settings.LoadClassSettingVariant1;
-                var variant2 = settings.LoadClassSettingVariant2;
-                var variant3 = settings.LoadClassSettingVariant3;
+                // Reading stage: every column is read and every device resolved into local values
+                // first, and the classification is not changed until all of that has succeeded.
                 // Flags are stored as numbers and only the value 1 means true; 0, a missing column
                 // (GetValue returns 0) or any other number gives false.
                 var varyBreakNeutral = (int)GetValueFromTable(LoadClassificationSetting.BreakNeutral) == 1;
@@ -121,36 +184,23 @@
                 // cast, and an index not found in PowerCableProductModelDictionary leaves the
                 // existing PowerCable unchanged.
                 var powerCableIndex = (int)GetValueFromTable(LoadClassificationSetting.CableId);
-                settings.CableSection = GetValueFromTable(LoadClassificationSetting.CableSection);
-                settings.NeutralCore = (int)GetValueFromTable(LoadClassificationSetting.NeutralCore) == 1;
-                settings.BreakNeutral = varyBreakNeutral;
+                var powerCableFound = SytaDorController.DevicesManager.PowerCableProductModelDictionary.TryGetValue(powerCableIndex, out var powerCable);
+                var cableSection = GetValueFromTable(LoadClassificationSetting.CableSection);
+                var neutralCore = (int)GetValueFromTable(LoadClassificationSetting.NeutralCore) == 1;
                 // ServiceType is always overwritten, with an empty string when the row name has no
                 // colon.
-                settings.ServiceType = serviceData != null && serviceData.Length > 1 ? serviceData.ElementAt(1) : string.Empty;
-                if (SytaDorController.DevicesManager.PowerCableProductModelDictionary.TryGetValue(powerCableIndex, out var powerCable))
-                    settings.PowerCable = powerCable;
+                var serviceType = serviceData != null && serviceData.Length > 1 ? serviceData.ElementAt(1) : string.Empty;
                 // Each variant's current comes from its own column, with the 1000000 marker
                 // becoming infinity.
-                variant1.VariantCurrent = GetCurrentFromTable(LoadClassificationSetting.Current1);
-                variant2.VariantCurrent = GetCurrentFromTable(LoadClassificationSetting.Current2);
-                variant3.VariantCurrent = GetCurrentFromTable(LoadClassificationSetting.Current3);
-                // The neutral-break flag read above is passed with each breaker model, so all
-                // three variants get the same flag.
-                variant1.SetCircuitBreakerModel(GetProductModelFromTable(LoadClassificationSetting.Breaker1), varyBreakNeutral);
-                variant2.SetCircuitBreakerModel(GetProductModelFromTable(LoadClassificationSetting.Breaker2), varyBreakNeutral);
-                variant3.SetCircuitBreakerModel(GetProductModelFromTable(LoadClassificationSetting.Breaker3), varyBreakNeutral);
-                // Auxiliary devices, additional breaker devices and additional power devices are
-                // cleared before the table's devices are added, so loading twice does not
-                // duplicate them.
-                variant1.CircuitBreakerSettingInstance.AuxiliaryDevices.Clear();
-                variant2.CircuitBreakerSettingInstance.AuxiliaryDevices.Clear();
-                variant3.CircuitBreakerSettingInstance.AuxiliaryDevices.Clear();
-                variant1.CircuitBreakerSettingInstance.AdditionalDevices.Clear();
-                variant2.CircuitBreakerSettingInstance.AdditionalDevices.Clear();
-                variant3.CircuitBreakerSettingInstance.AdditionalDevices.Clear();
-                variant1.AdditionalDeviceSettings.Clear();
-                variant2.AdditionalDeviceSettings.Clear();
-                variant3.AdditionalDeviceSettings.Clear();
+                var variant1 = new VariantRow(
+                    GetCurrentFromTable(LoadClassificationSetting.Current1),
+                    GetProductModelFromTable(LoadClassificationSetting.Breaker1));
+                var variant2 = new VariantRow(
+                    GetCurrentFromTable(LoadClassificationSetting.Current2),
+                    GetProductModelFromTable(LoadClassificationSetting.Breaker2));
+                var variant3 = new VariantRow(
+                    GetCurrentFromTable(LoadClassificationSetting.Current3),
+                    GetProductModelFromTable(LoadClassificationSetting.Breaker3));
                 // Each variant has four slots per device kind, and the enum member's name is the
                 // column header read. Additional devices are added first, then auxiliary devices,
                 // then additional power devices.
@@ -178,8 +228,9 @@
                 AddAuxiliaryDevicesFromTable(variant3, LoadClassificationSetting.Breaker3Aux2);
                 AddAuxiliaryDevicesFromTable(variant3, LoadClassificationSetting.Breaker3Aux3);
                 AddAuxiliaryDevicesFromTable(variant3, LoadClassificationSetting.Breaker3Aux4);
-                // Unlike the two previous groups, these devices are added to the variant's
-                // AdditionalDeviceSettings rather than to its breaker setting instance.
+                // Unlike the two previous groups, these devices go to the variant's
+                // AdditionalDeviceSettings rather than to its breaker setting instance once the
+                // row is applied.
                 AddAdditionalPowerDevicesFromTable(variant1, LoadClassificationSetting.AddDevice11);
                 AddAdditionalPowerDevicesFromTable(variant1, LoadClassificationSetting.AddDevice12);
                 AddAdditionalPowerDevicesFromTable(variant1, LoadClassificationSetting.AddDevice13);
@@ -192,11 +243,25 @@
                 AddAdditionalPowerDevicesFromTable(variant3, LoadClassificationSetting.AddDevice32);
                 AddAdditionalPowerDevicesFromTable(variant3, LoadClassificationSetting.AddDevice33);
                 AddAdditionalPowerDevicesFromTable(variant3, LoadClassificationSetting.AddDevice34);
+                // Writing stage: the whole row is resolved, so only the assignments themselves
+                // remain.
+                settings.CableSection = cableSection;
+                settings.NeutralCore = neutralCore;
+                settings.BreakNeutral = varyBreakNeutral;
+                settings.ServiceType = serviceType;
+                if (powerCableFound)
+                    settings.PowerCable = powerCable;
+                // The neutral-break flag read above is passed with each breaker model, so all
+                // three variants get the same flag.
+                variant1.ApplyTo(settings.LoadClassSettingVariant1, varyBreakNeutral);
+                variant2.ApplyTo(settings.LoadClassSettingVariant2, varyBreakNeutral);
+                variant3.ApplyTo(settings.LoadClassSettingVariant3, varyBreakNeutral);
             }
             catch (Exception e)
             {
-                // Any failure mid-way is logged and leaves the classification partly updated,
-                // since earlier assignments are not undone.
+                // A failure in the reading stage is logged and leaves the classification as it
+                // was. Only a failure in the writing stage can leave it partly updated, since
+                // assignments already made are not undone.
                 Logger.Error(e);
             }
             finally
@@ -240,46 +305,50 @@
         }
 
         /// <summary>
-        /// Добавляет силовые устройства из таблицы в указанный вариант исполнения.
-        /// </summary>
-        /// <param name="variant">Вариант исполнения.</param>
+        /// Читает силовое устройство из таблицы в строку варианта исполнения.
+        /// </summary>
+        /// <param name="variant">Прочитанная строка варианта исполнения.</param>
         /// <param name="setting">Идентификатор настройки.</param>
-        private static void AddAdditionalPowerDevicesFromTable(ILoadClassSettingVariant variant, LoadClassificationSetting setting)
+        private static void AddAdditionalPowerDevicesFromTable(VariantRow variant, LoadClassificationSetting setting)
         {
             // The cell packs a device id and a pole count into one number, decoded by
             // GetDeviceFromDoubleId.
             var deviceIdAsDouble = GetValueFromTable(setting);
             var additionalDevice = GetDeviceFromDoubleId(deviceIdAsDouble);
-            if (additionalDevice != null)
-                variant.AdditionalDeviceSettings.Add(new DeviceSettingInstance(additionalDevice, (int)setting));
-        }
-
-        /// <summary>
-        /// Добавляет дополнительные устройства из таблицы в указанный вариант исполнения.
-        /// </summary>
-        /// <param name="variant">Вариант исполнения.</param>
+            if (additionalDevice == null)
+                return;
+            // The setting instance is created here, not inside the lambda, so that a failure to
+            // create it still belongs to the reading stage.
+            var deviceSetting = new DeviceSettingInstance(additionalDevice, (int)setting);
+            variant.AddDevice(target => target.AdditionalDeviceSettings.Add(deviceSetting));
+        }
+
+        /// <summary>
+        /// Читает дополнительное устройство из таблицы в строку варианта исполнения.
+        /// </summary>
+        /// <param name="variant">Прочитанная строка варианта исполнения.</param>
         /// <param name="setting">Идентификатор настройки.</param>
-        private static void AddAdditionalDevicesFromTable(ILoadClassSettingVariant variant, LoadClassificationSetting setting)
+        private static void AddAdditionalDevicesFromTable(VariantRow variant, LoadClassificationSetting setting)
         {
             var deviceIdAsDouble = GetValueFromTable(setting);
             // CreateDeviceInstance is only called when a device was resolved; an unresolved id
             // adds nothing to the variant.
             var device = GetDeviceFromDoubleId(deviceIdAsDouble)?.CreateDeviceInstance((int)setting);
             if (device != null)
-                variant.CircuitBreakerSettingInstance.AddAdditionalDevice(device);
-        }
-
-        /// <summary>
-        /// Добавляет вспомогательные устройства из таблицы в указанный вариант исполнения.
-        /// </summary>
-        /// <param name="variant">Вариант исполнения.</param>
+                variant.AddDevice(target => target.CircuitBreakerSettingInstance.AddAdditionalDevice(device));
+        }
+
+        /// <summary>
+        /// Читает вспомогательное устройство из таблицы в строку варианта исполнения.
+        /// </summary>
+        /// <param name="variant">Прочитанная строка варианта исполнения.</param>
         /// <param name="setting">Идентификатор настройки.</param>
-        private static void AddAuxiliaryDevicesFromTable(ILoadClassSettingVariant variant, LoadClassificationSetting setting)
+        private static void AddAuxiliaryDevicesFromTable(VariantRow variant, LoadClassificationSetting setting)
         {
             var deviceIdAsDouble = GetValueFromTable(setting);
             var device = GetDeviceFromDoubleId(deviceIdAsDouble)?.CreateDeviceInstance((int)setting);
             if (device != null)
-                variant.CircuitBreakerSettingInstance.AddAuxiliaryDevice(device);
+                variant.AddDevice(target => target.CircuitBreakerSettingInstance.AddAuxiliaryDevice(device));
         }
 
         /// <summary>
